When a citizen's name card has no picture to apply, it still draws its normal portrait. This happens for a guest without a picture URL, a Kakao non-friend on another service, or an account type the card does not handle. The portrait then shows whatever image it already held, which may not belong to that citizen.

Designers should be able to assign a dedicated "no picture" graphic that appears in the portrait's place in these cases. Hiding and showing the card must respect that choice. Cards with no such graphic assigned must look and behave as they do today.

InitializeUI picks a portrait by switching on m_userType, and several paths through that switch end without any ApplyPortrait call. The comment above it says so directly for account types without a case: they leave the portrait untouched. Untouched does not mean blank. The renderers under m_portrait keep drawing, so the card presents whatever image they held before as if it were this citizen's picture.

The same thing happens inside two of the cases. A guest reaches ApplyPortrait only when m_picURL is not empty. A Kakao non-friend needs a URL and also a service whose snsType is KakaoTalk. When those conditions fail, the card finishes its setup and nothing records that no picture was applied. If cards are set up more than once, which I have not checked, the leftover could even be the previous citizen's face.

Hide makes this harder to fix from outside. It sets every renderer under m_portrait to the opposite of its argument, so anyone who switched the portrait off for a citizen without a picture would see it return at the next Hide(false). The card has to remember two facts itself: whether a picture was applied, and whether it is currently hidden. Those become m_hasPicture and m_isHidden.

I want the replacement to be a separate object that designers assign, m_emptyPortrait, and not simply to blank the portrait. Switching the portrait's renderers off with nothing in their place would probably leave a hole in the card's layout, and it would change every existing prefab at once. With an optional field, a prefab that leaves it empty keeps its present look. For that reason InitializeUI touches renderers only when m_emptyPortrait is assigned; otherwise they stay under the control of Hide, as now.

I set m_hasPicture beside each ApplyPortrait call instead of working out beforehand whether a picture is available. A separate test would have to repeat the account type, URL and service conditions, and the two versions could drift apart. Resetting the flag to false just before the switch covers account types without a case and also a second setup of the same card. The flag means that a picture was handed to the downloader, not that a download succeeded. A failed download therefore still leaves the ordinary portrait showing, and handling that would need a result from the downloader, which is a different job.

Take a guest whose m_picURL is an empty string, on a visible card. At present the switch applies nothing, the portrait's renderers stay on, and Hide(true) followed by Hide(false) turns them off and on again. With m_emptyPortrait assigned, m_hasPicture stays false, so RefreshPortrait computes showEmpty as true, disables the portrait and enables the empty graphic. Hide(true) then disables both, and Hide(false) brings back only the empty graphic. With the field unassigned, showEmpty is false and the result is the same as today.

Now take a guest with a non-empty URL. The present lines set guestID and call ApplyPortrait(m_picURL), and the new ones do the same after setting m_hasPicture to true. The portrait is then enabled and the empty graphic disabled, so the citizen's picture is the only one drawn. A Kakao friend takes the same route through ApplyPortrait(m_snsID). The program calls ReadyForPicture and then InitializeUI with the character and the name, and that sequence needs no change.

Order matters in two places. If InitializeUI runs while the card is hidden, choosing between the graphics must not make either appear, so RefreshPortrait combines its choice with m_isHidden. It also handles the portrait first and the empty graphic second. That way the empty graphic may sit beneath m_portrait in the hierarchy, because the second step corrects whatever the first did to it. The reverse nesting would not work, and GetComponentsInChildren skips inactive objects, so the comment on the field states both requirements.

Hide now has three groups of renderers to switch, and three copies of the same loop would be clumsy. A small SetRenderersEnabled helper takes the array and the wanted state, and the level label goes through it with !value, which is the value its loop uses now. An unassigned m_portrait is still tolerated, while m_level is still required. The comments that describe the untouched portrait and the scope of Hide need to be brought up to date as well.

A test should pin down the combinations: each account type with and without a URL, on KakaoTalk and on another service, checking which group of renderers is enabled after InitializeUI. It should repeat the guest case after Hide(true), expecting nothing to appear until Hide(false). Setting up one card first with a picture and then without should move it to the empty graphic. Finally, a card with m_emptyPortrait unassigned should have the portrait's renderers untouched by InitializeUI and toggled by Hide exactly as before.

@@ -2,8 +2,9 @@
  * Adds a level label and a portrait to the bubble text name card. ReadyForPicture stores the
  * account type, SNS id, picture URL and user index. It must run before InitializeUI, which chooses
  * how to apply the portrait from that account type. The downloader is picked on first use from the
- * current service's SNS type. Hide switches the renderers of the portrait and level together with
- * the base card.
+ * current service's SNS type. When no picture is applied, an optional empty portrait is drawn in
+ * place of the portrait. Hide switches the renderers of whichever of the two is in use, and of the
+ * level, together with the base card.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     private SpriteText m_level;
     [SerializeField]
     private PortraitLoader m_portrait;
+    // Drawn in place of m_portrait when there is no picture to apply. Optional: without it
+    // m_portrait is always drawn. Must be active in the prefab and must not contain m_portrait.
+    [SerializeField]
+    private GameObject m_emptyPortrait;
     [SerializeField]
     private KakaoImgDownLoader m_kakaoImgDownLoader;
     [SerializeField]
@@ -23,6 +28,8 @@
     private long m_snsID;
     private int m_uIdx;
     private AccountType m_userType;
+    private bool m_hasPicture;  // whether the last InitializeUI applied a picture
+    private bool m_isHidden;    // the last value given to Hide
 
     /// <summary>
     /// KakaoTalk selects m_kakaoImgDownLoader and any other SNS type selects m_fbImgDownLoader; the
@@ -69,11 +76,15 @@
 
         imgDownLoader.m_startName = "CitizenNameCard";   // Friend에서 사용하니까..
 
-        // Account types without a case leave the portrait untouched.
+        m_hasPicture = false;
+
+        // Account types without a case apply no picture, so they get the empty portrait if one
+        // is assigned.
         switch (m_userType)
         {
         case AccountType.Kakao:
             // Friends apply the portrait by SNS id alone.
+            m_hasPicture = true;
             imgDownLoader.ApplyPortrait(m_snsID);
             break;
         case AccountType.KakaoNonfriend:
@@ -85,6 +96,7 @@
                 imgDownLoader.guestID = m_uIdx;
                 if (SystemManager.Instance.serviceMgr.currentSetting.snsType == SNSType.KakaoTalk)
                 {
+                    m_hasPicture = true;
                     imgDownLoader.ApplyPortrait(m_picURL);
                 }
             }
@@ -97,9 +109,16 @@
             if (!string.IsNullOrEmpty(m_picURL))
             {
                 imgDownLoader.guestID = m_uIdx;
+                m_hasPicture = true;
                 imgDownLoader.ApplyPortrait(m_picURL);
             }
             break;
+        }
+
+        // Without an empty portrait there is nothing to choose; the renderers are left to Hide.
+        if (m_emptyPortrait != null)
+        {
+            RefreshPortrait();
         }
     }
 
@@ -107,18 +126,35 @@
     {
         base.Hide(value);
 
-        // m_portrait may be unassigned, but m_level must always be assigned.
+        m_isHidden = value;
+
+        // The portraits may be unassigned, but m_level must always be assigned.
+        RefreshPortrait();
+        SetRenderersEnabled(m_level.GetComponentsInChildren<Renderer>(), !value);
+    }
+
+    // Draws either the portrait or the empty portrait, or neither while the card is hidden.
+    private void RefreshPortrait()
+    {
+        bool showEmpty = (m_emptyPortrait != null && !m_hasPicture);
+
         if (m_portrait != null)
         {
-            foreach (Renderer each in m_portrait.GetComponentsInChildren<Renderer>())
-            {
-                each.enabled = (!value);
-            }
+            SetRenderersEnabled(m_portrait.GetComponentsInChildren<Renderer>(), !m_isHidden && !showEmpty);
         }
 
-        foreach (Renderer each in m_level.GetComponentsInChildren<Renderer>())
+        // Comes second, because the empty portrait may be a child of m_portrait.
+        if (m_emptyPortrait != null)
         {
-            each.enabled = (!value);
+            SetRenderersEnabled(m_emptyPortrait.GetComponentsInChildren<Renderer>(), !m_isHidden && showEmpty);
+        }
+    }
+
+    private static void SetRenderersEnabled(Renderer[] renderers, bool value)
+    {
+        foreach (Renderer each in renderers)
+        {
+            each.enabled = value;
         }
     }
 }
